The swipe theory is named as if it proves that the new view keeps favourites, yet it never sets a favourite and never looks at one. It also never rebuilds the list, and it skips the leftward swipe that the list test shows marking an item unseen. Clearing a favourite is not tested anywhere. The theory should cover favourited and plain items, the leftward swipe, and the flags after the list is left and opened again. There should also be a case where a favourite is toggled off and stays off, so the flags the list sends are really checked.

The theory ASwipeMarksSeenPastItsThresholdAndTheNewViewKeepsFavourites takes a title, a sideways distance, and the expected seen and listed outcomes. It signs in, opts in, opens the list and captures the item. It swipes, sleeps 700 ms, then asserts IsSeen on the captured item and whether the title is still in the list. Nothing in the body touches IsFavorite, and the list is never rebuilt. The second half of the name is a promise the test does not keep. For the row "Aid disbursed" at 60, the test proves only that IsSeen stays false and the title stays listed. A regression that drops the favourite flag on reload would pass unnoticed.

The bigger list test, TheNotificationListMarksSeenAndFavouritesAndSendsThemOnLeaving, does favourite "Aid disbursed" from its row and checks the flag after reopening. But it checks only that one item, after one path: a tap on the row's toggle followed by other unrelated swipes on other rows. It never combines a favourite with a swipe on the same row. A swipe handler that rewrites the item could quietly reset IsFavorite, and no test would see it.

What I want is an option on the theory itself: a favourite flag. When it is true, the row's favourite toggle is tapped before the swipe. Every existing case then runs twice, once plain and once favourited. After the existing asserts on the captured item, the test leaves the list and opens it again. It then checks that the title is still listed as expected, and that the reloaded item carries the same seen and favourite values. This covers the swipe and the rebuild together, which is what the name claims.

I also want the leftward case in the theory. The list test shows that a swipe of -150 on "Campus closed for snow" leaves it listed but not seen. I add "Campus closed for snow", -150, expecting seen false and listed true, in both favourite variants. That gives six inline cases instead of two, spread over three titles and three distances: 60, 150 and -150.

The tap on the favourite toggle is currently inline in the list test. It fetches the first Image in the row's StackLayout inside Phone.Run, taps it, and then reads the FileImageSource. The theory needs the same gesture, and so does a new test for clearing a favourite. So I lift it into a helper that takes the list and a title, taps the toggle and returns the image. The caller can still assert on its source. The comment saying that the toggle is the first image in the row's layout moves with it. In the list test, the call site keeps its assertion that the icon becomes "favorite.png", so no check is lost.

Leaving and reopening the list is likewise written out inline at the end of the list test. It goes to Announcements, waits for "AnnouncementPage", taps the icon and waits for the items through NotificationList. The theory and the new test both need exactly this. I make it a helper that returns the fresh ListView, and the list test uses it in place of its four lines. The waits are the same ones in the same order, so that test behaves as before. The comment above the call still correctly says that leaving and opening again rebuilds the list.

I considered another option the code invites: making the vertical offset of Swipe a parameter, to test pans that are mostly vertical. The file gives no hint of how the list treats such a pan. Any expectation I wrote would be a guess, whereas the favourite and rebuild behaviour is already demonstrated elsewhere in the file. I leave Swipe alone.

The new fact covers the other half of "favourite": clearing it. It favourites "BIO 101 room change" and polls with Phone.Until until Item reports IsFavorite. It taps the toggle again and polls until the flag is false. Then it asserts that the toggle's image is no longer "favorite.png". I do not name the plain icon's file, because nothing in the file says what it is, so the assert is only NotEqual. In the same visit it favourites "Aid disbursed". After Reopen it asserts that BIO 101 is still not a favourite and that Aid disbursed still is. That shows the cleared flag is sent, and that clearing one row does not clear another.

Consider a worked example. For ("BIO 101 room change", 150, true, true, true), the test today would only check seen true and listed true. With the option it first taps the toggle, then swipes 150. It checks that the captured item is seen and a favourite, and that the title is listed. It reopens the list and finds a reloaded "BIO 101 room change" that must still be seen and a favourite. For ("Aid disbursed", 60, false, true, false), the new part checks that after the rebuild the item is still listed, unseen and not a favourite.

There are edge cases. The reload check reads Item only when listed is true. Item uses First, which throws on a missing title, so a future case expecting removal would otherwise fail for the wrong reason. All current cases expect listed true, but the guard keeps the theory usable for a removal row. The Thread.Sleep of 700 stays before the first asserts. The favourite tap happens before the swipe, so the sleep also covers the toggle settling. The assertion on the captured item's IsFavorite reads the object captured before the swipe. That matches the existing comment that it is not a reloaded copy.

One risk is the first favourited case. I assume that tapping the toggle on "Aid disbursed" does not itself mark the item seen. That probably holds, because the list test favourites the same row and never expects its seen flag to change. If it fails, the failure points at a real coupling between the two flags.

The class header describes the helpers at the end of the class. I extend that sentence to mention that one taps a row's favourite toggle and one leaves and reopens the list. The theory's summary is likewise updated for the -150 case and the favourite option. The existing positional InlineData rows gain a trailing false, so their meaning is unchanged. None of these helpers are used outside this class, so making them static and private to the class like the others affects nothing else.

@@ -4,7 +4,9 @@
  * NotificationService, push registration, and the settings page signed in and out. Most tests sign
  * in and opt in through Settings, where leaving the page saves it and shows a toast. They then
  * read state through the helpers at the end of the class, which find controls, poll with
- * Phone.Until and read ItemsSource inside Phone.Run. Two tests change static state, the Firebase
+ * Phone.Until and read ItemsSource inside Phone.Run; two of them tap a row's favourite toggle and
+ * leave and reopen the list, so that flags can be checked after the list is rebuilt. Two tests
+ * change static state, the Firebase
  * token and NotificationService.CheckInterval, and put it back in finally blocks so that later
  * tests in the shared "Phone" collection start from the defaults.
  */
@@ -110,9 +112,7 @@
             var list = NotificationList();
             DeviceScreen.WaitFor("[Screen] MenuListPage \"Menu\" | NotificationListPage \"New Notifications\"");
             Assert.Equal(new[] { "Final grade posted", "Aid disbursed", "Library hours extended", "BIO 101 room change", "Campus closed for snow" }, Titles(list));
-            // The favourite toggle is the first image in the row's layout.
-            var favourite = Phone.Run(() => Row(list, "Aid disbursed").Children.OfType<Image>().First());
-            Phone.Tap(favourite);
+            var favourite = Favourite(list, "Aid disbursed");
             Assert.Equal("favorite.png", Phone.Run(() => ((FileImageSource)favourite.Source).File));
             // A rightward swipe of 150 takes this item off the list.
             Swipe(list, "Final grade posted", 150);
@@ -136,10 +136,7 @@
 
             // Leaving the list and opening it again rebuilds it: the removed item stays gone, and
             // the favourite and seen flags are kept.
-            Phone.Menu("Announcements");
-            DeviceScreen.WaitFor("AnnouncementPage");
-            TapIcon();
-            list = NotificationList();
+            list = Reopen();
             Assert.Equal(new[] { "Aid disbursed", "Library hours extended", "BIO 101 room change", "Campus closed for snow" }, Titles(list));
             Assert.True(Item(list, "Aid disbursed").IsFavorite && !Item(list, "Campus closed for snow").IsSeen && Item(list, "Library hours extended").IsSeen);
         }
@@ -192,12 +189,18 @@
 
         /// <summary>
         /// 60 falls short of the swipe threshold and changes nothing; 150 passes it and marks the
-        /// item seen while it stays listed.
+        /// item seen while it stays listed, and -150 leaves it listed but unseen. When the item is
+        /// made a favourite before the swipe, the flag survives both the swipe and the list being
+        /// rebuilt.
         /// </summary>
         [Theory]
-        [InlineData("Aid disbursed", 60, false, true)]
-        [InlineData("BIO 101 room change", 150, true, true)]
-        public void ASwipeMarksSeenPastItsThresholdAndTheNewViewKeepsFavourites(string title, double x, bool seen, bool listed)
+        [InlineData("Aid disbursed", 60, false, true, false)]
+        [InlineData("BIO 101 room change", 150, true, true, false)]
+        [InlineData("Campus closed for snow", -150, false, true, false)]
+        [InlineData("Aid disbursed", 60, false, true, true)]
+        [InlineData("BIO 101 room change", 150, true, true, true)]
+        [InlineData("Campus closed for snow", -150, false, true, true)]
+        public void ASwipeMarksSeenPastItsThresholdAndTheNewViewKeepsFavourites(string title, double x, bool seen, bool listed, bool favourite)
         {
             Phone.StartOn();
             Phone.SignIn("alice", "tulip-42");
@@ -205,13 +208,56 @@
             TapIcon();
             var list = NotificationList();
             var item = Item(list, title);
+            // The favourite is set before the swipe, so the swipe has to keep it.
+            if (favourite)
+                Favourite(list, title);
             Swipe(list, title, x);
             // There is no logged line to wait for here, so a fixed pause lets the swipe's effect
             // settle.
             Thread.Sleep(700);
             // The item captured before the swipe is read, not a reloaded copy.
             Assert.Equal(seen, Phone.Run(() => item.IsSeen));
+            Assert.Equal(favourite, Phone.Run(() => item.IsFavorite));
             Assert.Equal(listed, Titles(list).Contains(title));
+
+            // Leaving the list and opening it again reloads its items, which must carry the same
+            // seen and favourite flags.
+            list = Reopen();
+            Assert.Equal(listed, Titles(list).Contains(title));
+            // Item throws for a missing title, so the flags are read only for a listed item.
+            if (listed)
+            {
+                var reloaded = Item(list, title);
+                Assert.Equal(seen, Phone.Run(() => reloaded.IsSeen));
+                Assert.Equal(favourite, Phone.Run(() => reloaded.IsFavorite));
+            }
+        }
+
+        [Fact]
+        public void AFavouriteTappedTwiceIsClearedAndStaysClearedAfterReopening()
+        {
+            Phone.StartOn();
+            Phone.SignIn("alice", "tulip-42");
+            OptIn();
+            TapIcon();
+            var list = NotificationList();
+
+            // The first tap sets the favourite and the second clears it again.
+            var favourite = Favourite(list, "BIO 101 room change");
+            Phone.Until(() => Item(list, "BIO 101 room change").IsFavorite);
+            Favourite(list, "BIO 101 room change");
+            Phone.Until(() => !Item(list, "BIO 101 room change").IsFavorite);
+            Assert.NotEqual("favorite.png", Phone.Run(() => ((FileImageSource)favourite.Source).File));
+            // Another row made a favourite in the same visit shows that clearing one flag does not
+            // clear the others.
+            Favourite(list, "Aid disbursed");
+            Phone.Until(() => Item(list, "Aid disbursed").IsFavorite);
+
+            // Leaving sends both flags, so the rebuilt list keeps the cleared one cleared and the
+            // other one set.
+            list = Reopen();
+            Assert.False(Item(list, "BIO 101 room change").IsFavorite);
+            Assert.True(Item(list, "Aid disbursed").IsFavorite);
         }
 
         [Fact]
@@ -409,6 +455,15 @@
             return list;
         }
 
+        /// <summary>Leaves the list for Announcements and opens it again, which rebuilds it.</summary>
+        static ListView Reopen()
+        {
+            Phone.Menu("Announcements");
+            DeviceScreen.WaitFor("AnnouncementPage");
+            TapIcon();
+            return NotificationList();
+        }
+
         static string[] Titles(ListView list)
         {
             // Titles come in list order, so the sequence comparisons also check sorting.
@@ -430,6 +485,15 @@
             var cell = Enumerable.Range(0, cells.Count).Select(i => (ViewCell)cells[i]).First(c => ((NotificationDetailItem)c.BindingContext).Title == title);
             // Single requires the cell's grid to hold exactly one StackLayout.
             return ((Grid)cell.View).Children.OfType<StackLayout>().Single();
+        }
+
+        /// <summary>Taps the favourite toggle of the row with the title and returns the toggle's image.</summary>
+        static Image Favourite(ListView list, string title)
+        {
+            // The favourite toggle is the first image in the row's layout.
+            var favourite = Phone.Run(() => Row(list, title).Children.OfType<Image>().First());
+            Phone.Tap(favourite);
+            return favourite;
         }
 
         static void Swipe(ListView list, string title, double x)
